The reply body for the foreign-exchange transfer hands out the transfer amount (AplyAmt) and FnMktSplLmt only as text. Every screen that wants to calculate or compare has to convert them itself, and a conversion that follows the PC's regional settings can read the wrong figure without any error. We want the reply to offer both as numbers too, read the same way on every machine, with a clear "no value" result when the text is missing or is not a plain number. The existing text fields and the JSON we read and write must stay exactly as they are.

The class is a plain carrier for the reply. AplyAmt and FnMktSplLmt are both string auto-properties, and the class comment says outright that nothing is parsed or range-checked and that callers must do it themselves. That is workable for codes and names, but an amount exists to be calculated with, so each consumer ends up choosing a parse call, a culture and a failure policy on its own. Those choices can differ without anyone noticing.

The culture is the part that bites. Take AplyAmt holding "1250000.50". Today the object gives only that text. If a caller passes it to decimal.Parse on a machine set to German, the point counts as a group separator and the result is 125000050, a hundred times too large, with no exception. With the conversion done here under CultureInfo.InvariantCulture, the same text gives 1250000.50 everywhere. That is the main reason to do this once beside the field.

I keep both strings untouched and put a read-only decimal? next to them: AplyAmtValue and FnMktSplLmtValue. Changing the type of AplyAmt itself would look tidier, but it would break any code that treats it as text, and one badly formed amount would then probably make deserialization of the whole reply fail. The raw text also stays useful, because a caller who gets null can look at it to tell a missing amount from a malformed one.

The new properties must not leak into the JSON. Json.NET writes public getters by default, so without care a serialized reply would gain two extra keys. The file already imports Newtonsoft.Json, so I mark both with JsonIgnore. They have no setters, and nothing sent by the server can land in them. The class comment currently claims that no property carries a JSON attribute and that nothing is parsed, and both statements need narrowing: the first to the string properties, the second to everything except these two values.

Which number styles to accept deserves some thought. NumberStyles.Number would allow group separators, and .NET is lenient about where they stand, so "1,5" would come out as 15. For money I would rather get null than a guess, so I accept only a leading sign, a decimal point and surrounding white space. The consequence is that "1,250,000" also gives null. If the server ever sends grouped amounts, this has to be revisited, so a real reply should be checked for that. FnMktSplLmt is probably numeric, going by the Lmt in its name and the mention of limits in the class comment; should it carry something else, its value is simply null and the text is still there.

Null and empty strings need no special branch. decimal.TryParse returns false for both, so an absent key, which leaves the string null, yields null and not zero. That distinction matters, because zero would look like a genuine amount. I do no range check either: "-100" becomes -100, and whether a negative amount is acceptable remains the caller's decision. The value is computed on each read, so it always follows the current string, even if someone assigns AplyAmt afterwards.

Existing users are not affected. The view models create the reply with the parameterless constructor and copy string fields such as CcyPairEngShtNm and the two account numbers, and all of that keeps compiling and behaving as it does. Any code that walks the properties by reflection would see two more of them; I doubt there is any for this type, but it is worth a quick search.

A test should set AplyAmt to "1250000.50" under a German current culture and expect 1250000.50, then expect null for a null string, an empty string, "abc" and "1,5". The same set can run against FnMktSplLmt. One more should serialize a filled reply and assert that neither AplyAmtValue nor FnMktSplLmtValue appears as a key while AplyAmt still carries its original text.

@@ -1,20 +1,23 @@
 using Allemex.Communication.Msg;
 using Newtonsoft.Json;
+using System.Globalization;
 
 
 namespace Allemex.Communication.VO.P8.A0551E653
 {
     /// <summary>
     /// Response body for the electronic foreign-exchange transfer reply. It derives from
-    /// ResponseMsgBodyEntity, so it can be used wherever that base type is expected. No property
-    /// carries a JSON attribute, so with Newtonsoft.Json's default settings each property binds to
+    /// ResponseMsgBodyEntity, so it can be used wherever that base type is expected. No string
+    /// property carries a JSON attribute, so with Newtonsoft.Json's default settings each one binds to
     /// the JSON key with the same name. Renaming a property therefore changes the key it reads, and
     /// that field then silently stays null. Reading is case-insensitive by default, but writing
     /// uses the exact property name. A key absent from the reply leaves its property null, not
-    /// empty, so callers must check for null before trimming or comparing. Every field is a string,
-    /// including amounts, limits, dates, times and status codes. Nothing is parsed or range-checked
-    /// here, so a malformed amount or date is only caught by whatever code converts it later.
-    /// Callers must parse and validate the values themselves. Keep the setters public so the
+    /// empty, so callers must check for null before trimming or comparing. Every received field is a
+    /// string, including amounts, limits, dates, times and status codes. AplyAmtValue and
+    /// FnMktSplLmtValue give their fields as decimals, or null when the text is absent or not a
+    /// plain number; they are left out of the JSON. Nothing else is parsed and nothing is
+    /// range-checked here, so a malformed date is only caught by whatever code converts it later.
+    /// Callers must validate the values themselves. Keep the setters public so the
     /// deserializer can fill the properties.
     /// </summary>
     public class ResponseA0551E653 : ResponseMsgBodyEntity
@@ -49,6 +52,22 @@
         /// </summary>
 		public string FnMktSplLmt { get; set; }
          /// <summary>
+        /// AplyAmt의 숫자값(값이 없거나 숫자가 아니면 null)
+        /// </summary>
+		[JsonIgnore]
+		public decimal? AplyAmtValue
+		{
+			get { return ParseAmount(AplyAmt); }
+		}
+         /// <summary>
+        /// FnMktSplLmt의 숫자값(값이 없거나 숫자가 아니면 null)
+        /// </summary>
+		[JsonIgnore]
+		public decimal? FnMktSplLmtValue
+		{
+			get { return ParseAmount(FnMktSplLmt); }
+		}
+         /// <summary>
         /// 거래일자
         /// </summary>
 		public string TxnDt { get; set; }
@@ -204,5 +223,20 @@
         /// 거래ID
         /// </summary>
 		public string TxnTrID { get; set; }
+
+         /// <summary>
+        /// 지역설정과 무관하게 숫자로 변환(천단위 구분기호는 허용하지 않음)
+        /// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal value;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
     }
 }
